Errors and warnings collected by the PDM error message handler can only be read as two separate string arrays. Once a caller merges them to show or log the outcome of an operation, nothing tells an error from a warning, so each caller has to invent its own labelling.

Let callers get everything in one call, errors first and then warnings, with each message marked as one or the other. Also offer the same content as printable text, with each message prefixed "Error: " or "Warning: ", and empty when there are no messages. The existing getters must keep working as they do.

The handler exposes its messages through two public getters, GetErrorMessages and GetWarningMessages, and both return a plain string[]. The conversion at the end of GetWarningMessages goes through JAM.ToStringArrayFromText, and the comment above it says that errors use the same conversion. Both arrays therefore have the same shape, and nothing in a single element says which getter it came from.

That is fine for a caller who only wants errors. It is awkward for a caller who wants to show the whole outcome of an operation, which I take to be a main reason to hold a handler at all. Such a caller makes two calls, joins two arrays and has to carry the severity separately. If it simply concatenates the arrays, the severity is lost, because the only thing that recorded it was the choice of method.

Take a handler with the errors "Part is locked" and "Item missing" and the warning "Name truncated". Today GetErrorMessages gives an array of two strings and GetWarningMessages gives an array of one. Joined, they are three strings, and a reader of the third cannot know that it is only a warning. The caller would have to remember that the first two positions belong to errors.

I want the handler itself to answer this, since it is the one place that knows both sources. GetMessages returns an array of CollectedMessage, where each element has a Severity and a Text. For the example it returns three elements: two with MessageSeverity.Error in the order the error getter gave them, then one with MessageSeverity.Warning. Errors come first because they are what a user has to act on.

The severity is an enum and not a bool such as IsError. A call site that compares with MessageSeverity.Warning reads clearly, and a switch over the two values is natural. I nest both new types inside ErrorMessageHandler, because they mean nothing without it and nesting keeps general names out of the NXOpen.PDM namespace. CollectedMessage is read-only and its constructor is internal, so only the library creates these objects.

Another way would be to return the labelled text directly as strings, for example with "Error: " already in front. That would make every program that filters or counts by severity parse a prefix, and a message text could happen to start with the same word. Structured elements avoid that, and text can always be built from them.

Changing the two existing getters to return labelled elements would be worse still. They are public, and any code that assigns their result to a string[] would stop compiling. So their signatures and bodies stay as they are, and only their documentation gains a remark that points to the combined method.

Printable text is still worth offering, because writing messages to a listing or a log is the most likely use. GetMessageReport walks the result of GetMessages and writes each message on its own line after "Error: " or "Warning: ". For the example it yields "Error: Part is locked", "Error: Item missing" and "Warning: Name truncated", each followed by a line break. It uses AppendLine, so the last line ends with a break too, and I say so in its documentation.

The quiet case matters as much as the noisy one. With no errors and no warnings, GetMessages returns an array of length 0 and GetMessageReport returns an empty string. A caller can therefore loop over the first without a check and test the length of the second to decide whether to print anything. I leave out a "no messages" sentence, since that wording belongs to the program that shows it.

One uncertainty is what JAM.ToStringArrayFromText returns for a count of zero. It is probably an empty array, but it could be null, and I would rather not let the new method depend on it. The private helper AddMessages therefore skips a null array. This guard affects only the combined result; the two getters still hand back whatever the conversion gives them.

GetMessages goes through the two public getters and does not call the native entry points itself. The header comment describes the pattern those calls follow: start through JAM, pass the handle, turn a nonzero return code into an NXException, then marshal. Reusing the getters keeps that sequence in one place for each kind of message. It also means that a failure in either query leaves GetMessages as an NXException, and no partial array is returned. I think that is right, because a list that silently lacks its warnings would look complete. A caller who still wants the errors can ask for them alone.

The two queries remain two separate native calls, so the result is not an atomic picture of the handler. If an operation were adding messages between them, the warnings could be slightly newer than the errors. Callers most likely read the handler after an operation has finished, so I accept this.

A few comments have to follow. The header says that every method follows the native call pattern, which stops being true once there are methods that only combine results, so I narrow it to methods that call the native side and describe the new pair. The class summary also gets a sentence on what the handler offers. The builders that create a handler, such as PartOperationBuilder and SmartSaveBuilder, pass a native pointer to the constructor, and that use is unaffected because no constructor changes. The new code needs System.Collections.Generic for the list and System.Text for the StringBuilder.

A test should use a handler with known content, probably obtained from a builder in a live session. It should pin down the order and severities for two errors and one warning, and check that the texts equal what the two getters return. It should check the three report lines with their prefixes. It should also cover errors only, warnings only, and a handler with nothing collected, where the array has length 0 and the report is empty.

@@ -1,20 +1,25 @@
 /*
  * Wraps a native handler that collects PDM errors and warnings, reaching it through P/Invoke into
- * libugmr with the wrapper's raw Handle. Every method follows one pattern: start a call through
- * JAM, pass the handle to the native entry point, turn a nonzero return code into an NXException,
- * and only then marshal the output. The error list comes back as a wrapped ErrorList or null.
- * Error and warning messages come back as a native count plus text pointer, which is converted
- * into a string array. FreeResource hands the native object back through the dispose entry point.
+ * libugmr with the wrapper's raw Handle. Every method that calls the native side follows one
+ * pattern: start a call through JAM, pass the handle to the native entry point, turn a nonzero
+ * return code into an NXException, and only then marshal the output. The error list comes back as
+ * a wrapped ErrorList or null. Error and warning messages come back as a native count plus text
+ * pointer, which is converted into a string array. GetMessages and GetMessageReport build on those
+ * two arrays and add the severity of each message. FreeResource hands the native object back
+ * through the dispose entry point.
  */
 namespace NXOpen.PDM
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using NXOpen.Utilities;
     
         
     /// <summary>
-    ///  Represents a Error Message Handler.
+    ///  Represents a Error Message Handler. Errors and warnings can be read separately, or together
+    ///  with the severity of each message.
     /// </summary> 
     public class ErrorMessageHandler : TransientObject 
     {
@@ -37,6 +42,44 @@
         [DllImport("libugmr", EntryPoint = "XJA_PDM_ERROR_MESSAGE_HANDLER_GetWarningMessages", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_ERROR_MESSAGE_HANDLER_GetWarningMessages(IntPtr errorMessageHandler, out int numWarningMessages, out IntPtr warningMessages );
+
+        /// <summary>
+        /// Tells whether a collected message is an error or a warning.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            /// <summary>The message reports an error.</summary>
+            Error,
+            /// <summary>The message reports a warning.</summary>
+            Warning
+        }
+
+        /// <summary>
+        /// One collected message together with its severity.
+        /// </summary>
+        public sealed class CollectedMessage
+        {
+            private readonly MessageSeverity severity;
+            private readonly string text;
+
+            internal CollectedMessage(MessageSeverity severity, string text)
+            {
+                this.severity = severity;
+                this.text = text;
+            }
+
+            /// <summary>Gets the severity of the message.</summary>
+            public MessageSeverity Severity
+            {
+                get { return severity; }
+            }
+
+            /// <summary>Gets the message text, without any severity prefix.</summary>
+            public string Text
+            {
+                get { return text; }
+            }
+        }
 
         /// <summary>
         /// Creates a wrapper ErrorMessageHandler object which contains a pointer 
@@ -99,6 +142,7 @@
         /// Gets the error messages.
         /// </summary>
         /// <returns>The error messages.</returns>
+        /// <remarks>Use GetMessages to read errors and warnings together.</remarks>
         public string[] GetErrorMessages()
         {
             JAM.StartCall();
@@ -119,6 +163,7 @@
         /// Gets the warning messages.
         /// </summary>
         /// <returns>The warning messages.</returns>
+        /// <remarks>Use GetMessages to read errors and warnings together.</remarks>
         public string[] GetWarningMessages()
         {
             JAM.StartCall();
@@ -134,5 +179,48 @@
             // the same shape.
             return JAM.ToStringArrayFromText( numWarningMessages, warningMessages );
         }
+
+        /// <summary>
+        /// Gets the error and warning messages together, each marked with its severity.
+        /// </summary>
+        /// <returns>All errors followed by all warnings; an empty array if there are none.</returns>
+        public CollectedMessage[] GetMessages()
+        {
+            // Each getter makes its own native call. If either fails, its NXException reaches the
+            // caller and no partial result is returned.
+            List<CollectedMessage> messages = new List<CollectedMessage>();
+            AddMessages( messages, MessageSeverity.Error, GetErrorMessages() );
+            AddMessages( messages, MessageSeverity.Warning, GetWarningMessages() );
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the error and warning messages as printable text, in the order of GetMessages.
+        /// </summary>
+        /// <returns>Each message prefixed with "Error: " or "Warning: " and followed by a line
+        /// break; an empty string if there are no messages.</returns>
+        public string GetMessageReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (CollectedMessage message in GetMessages())
+            {
+                report.Append( message.Severity == MessageSeverity.Error ? "Error: " : "Warning: " );
+                report.AppendLine( message.Text );
+            }
+            return report.ToString();
+        }
+
+        private static void AddMessages(List<CollectedMessage> messages, MessageSeverity severity, string[] texts)
+        {
+            // A missing array counts as no messages of this severity.
+            if (texts == null)
+            {
+                return;
+            }
+            foreach (string text in texts)
+            {
+                messages.Add( new CollectedMessage( severity, text ) );
+            }
+        }
     }    
 }
